When groups are filtered by their summary value, a group whose value comes out as null is always dropped, so people who want the empty groups in the sheet have no way to keep them. Add an opt-in setting on the writer, KeepEmptyGroups, off unless a caller sets it. When it is on, empty groups survive the filter, and ordering by value puts them last.

PruneGroups evaluates each completed entry, normalizes the result and records the entry's Position only if the value is non-null and cellState does not contain it. That one condition answers two different questions: whether the value has been filtered out, and whether there is a value at all. A group with nothing to summarize therefore fails the test whatever cellState holds, and the writer offers no way to say that such a group is still wanted.

I want the two questions separated. A null value is decided by the new setting alone, and a non-null value is still decided by ContainsCell alone. Passing null to ContainsCell and letting cellState decide would be shorter, but that call never receives null from here today, and I would be relying on behaviour that still has to be checked. A property on the writer suits this better than an extra PruneGroups parameter: FillOutlineNodes already calls that method with three arguments, and several places construct a SheetRecordWriter and could set the property straight after. Since it starts out false, they all keep the results they get now.

Keeping empty groups also raises the question of where they go when ExpandGroup reorders the list. At present every value, null included, goes to the collector with its index, so the place of an empty entry depends on how the collector ranks null, possibly differently for each sort direction. With the setting on, I hold those entries back and append them after the ordered ones, in the relative order they already had. With it off, null still goes to the collector exactly as before.

Take three entries with values 12, null and 7, where cellState contains 7. Today only the 12 entry is recorded; with KeepEmptyGroups on, the 12 and null entries are recorded and the 7 entry is still left out. For ordering, take the values 12, null and 7 again. Today the collector receives all three with indices 0, 1 and 2. With the setting on it receives only 12 with index 0 and 7 with index 2, and the null entry is appended last whichever way those two are arranged.

Two edges deserve care. Position is a Hashtable key added with Add, which throws on a duplicate, so a kept empty entry must have a distinct Position just as any other kept entry must; a null stored as the value is fine there. If every entry is empty, the collector is asked for its array without having received anything; it probably returns an empty one, but that should be confirmed. Tests should pin down the filter with the setting off and on, a non-null excluded value staying out in both cases, and ordering with several empty entries, which must end up last in their previous relative order under both sort options. An all-empty list belongs in there too.

@@ -16,6 +16,12 @@
 		DefaultStyleIndex = 50;
 	}
 
+	/// <summary>
+	/// When true, groups whose summary value is null survive PruneGroups, and ExpandGroup places
+	/// them after all groups that have a value. When false, the default, PruneGroups drops them.
+	/// </summary>
+	internal bool KeepEmptyGroups { get; set; }
+
 	private void PruneGroups(PivotField2 field, ReceiveState state, CellRangeState cellState)
 	{
 		ReceiveState item;
@@ -29,8 +35,9 @@
 			item = (ReceiveState)state.Completed[index];
 			value = ResolveNode(item.Request, null, item.Pending, true, field, index, null);
 			value = NormalizeValue(value);
-			// An entry is kept only when its value is non-null and not already held by cellState.
-			if (value != null && !cellState.ContainsCell(value))
+			// An entry with a null value is kept only when KeepEmptyGroups is set. Any other entry
+			// is kept only when its value is not already held by cellState.
+			if (value == null ? KeepEmptyGroups : !cellState.ContainsCell(value))
 			{
 				positions.Add(item.Position, value);
 			}
@@ -214,14 +221,23 @@
 		}
 		PivotField2 valueField = context.Values().anyq(rank);
 		// The collector receives each entry's normalized value together with its index, and
-		// returns those indices in its own order.
+		// returns those indices in its own order. With KeepEmptyGroups set, entries without a
+		// value bypass the collector and are held in emptyItems.
 		ValueCollector collector = new ValueCollector(true, field.IsOption1024Set());
+		System.Collections.ArrayList emptyItems = new System.Collections.ArrayList();
 		for (int index = 0; index < state.Completed.Count; index++)
 		{
 			ReceiveState item = (ReceiveState)state.Completed[index];
 			object value = ResolveNode(item.Request, null, item.Pending, true, valueField, index, null);
 			value = NormalizeValue(value);
-			collector.Add(value, index);
+			if (value == null && KeepEmptyGroups)
+			{
+				emptyItems.Add(item);
+			}
+			else
+			{
+				collector.Add(value, index);
+			}
 		}
 		int[] order = collector.ToArray();
 		System.Collections.ArrayList sorted = 
@@ -232,6 +248,8 @@
 			sorted.Add(state.Completed[order[orderIndex]]);
 
 		}
+		// The entries held back above follow the ordered ones, in their previous relative order.
+		sorted.AddRange(emptyItems);
 		state.Completed = sorted;
 	}
 
